The sizing calls and OnDispose on the map-dispose wrapper only report true or false. The engine's answer is an integer, and it is lost on the way out: a sizing call gives the same false for 0, for -1 and for a wrapper with no native object, and OnDispose gives true for 1 and -1 alike. Let callers read the integer the engine gave for the most recent of these calls, with a clear "no answer" state when there was none. The true and false results of all six calls must stay exactly as they are.

Each of the six forwarding methods has the same shape. It checks the converted pointer for null, sets rs to false in that case, and otherwise calls the engine and squeezes the integer into flag, which is 1 or 0, before turning flag into rs. The engine's own number never gets a name. By the time the method returns there is nothing left of it but one bit.

That bit hides differences that the comments themselves acknowledge. The comment on SetSizeToStandardScale says 1 gives true while 0 or -1 give false, and the one on OnDispose says -1 gives true. So someone who gets false from a sizing call cannot tell whether the engine answered 0, answered -1, or was never asked because the pointer was null. Someone who gets true from OnDispose cannot tell a 1 from a -1. If a caller wants to react differently to those cases, the wrapper is the only place that can help, because it is where the value is dropped.

I want to keep the integer on the wrapper as a read-only property, LastResult, which every forwarding call sets. The obvious alternative is an out parameter on a second version of each method, but that means six more signatures, each repeating the same null check and call. Changing the return type to int is out of the question, since code that tests the bool would stop compiling. I also don't want to translate the number into an enum of outcomes: nothing in these lines says what 0 or -1 mean to the engine, only how they map to true and false, so names would be guesses.

The type should be a nullable int. With a plain int, the null-pointer case would need some reserved number, and 0 and -1 are both named in the comments as values the engine can give, so either would be ambiguous. Null says plainly that no engine answer belongs to the most recent call. It is also the natural value on a fresh wrapper before anything has been called.

Staleness is the part that is easy to get wrong. If I only stored the value after a successful return from the engine, a call that finds a null pointer would leave the previous call's number in place, and a reader would take it for the current one. The same would happen if the engine call threw. So each method clears LastResult first, before the pointer check, and fills it in only once the engine has returned. That one early assignment covers both the null branch and an exception, and the exception still travels to the caller as it does today.

Take SetCustomSize with a width of 100 and a height of 50 where the engine answers -1. Today -1 > 0 is false, flag becomes 0 and rs is false, and that is all the caller ever learns. With the change, result is -1, LastResult is -1 and rs is still false. If the engine answers 0 the method also returns false, but LastResult is 0. If the pointer is null it returns false and LastResult is null. The three kinds of false are now distinct.

OnDispose needs its own care because its test is != 0 and not > 0. With an engine answer of -1 it returns true today and has to go on doing so, so its assignment to rs keeps the != 0 comparison while the five sizing calls keep > 0. LastResult is then -1 next to a true return, which is precisely the combination that can't be seen at present. Copying the sizing comparison into this method would be the likeliest slip, and it would silently flip that result.

Once the integer has a local of its own, the flag step no longer earns its place. Going through 1 and 0 and then comparing with 0 gives the same bool as the comparison itself, for every int. I assign the comparison straight to rs. This relies on the engine functions returning int or something that converts to it implicitly; the comments' talk of -1 makes int very probable, and the compiler will settle it.

The property describes the latest call on one wrapper, so it should be read right after that call. Two threads sharing a wrapper could see each other's numbers. I accept that, since the setter is private and the bool return doesn't depend on the property. Its comment should spell out when it is null, and the two method comments that discuss result values should point to it.

Tests should pin the pairing of return value and LastResult for each method: 1, 0 and -1 for the sizing calls, giving true, false, false, and the same three for OnDispose, giving true, false, true. A further case should make one call that reaches the engine and then one on a null pointer, where the wrapper can be set up that way, and check that LastResult goes back to null. A fresh wrapper should report null as well.

@@ -30,22 +30,37 @@
         }
 
         /// <summary>
+        /// Integer the engine returned for the most recent sizing or OnDispose call, before it is
+        /// reduced to a bool. Null before the first call, and when the latest call found a null
+        /// native pointer or threw.
+        /// </summary>
+        public int? LastResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// StandardScale is cast to the native enum of the same name, so their values must match;
         /// true only for a positive result, so 1 gives true while 0 or -1 give false.
+        /// LastResult tells those apart.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetSizeToStandardScale(StandardScale lScale, [MarshalAs(UnmanagedType.U1)] bool bDispose, [MarshalAs(UnmanagedType.U1)] bool bRestore)
         {
             bool rs;
 
-            if (null == (CGMapDispose*)m_native)
-            {
-                rs = false;
-            }
-            else
-            {
-                int flag = Module1.SetSizeToStandardScale(MapDisposeHandle.op_MemberSelection(m_native), (global::StandardScale)lScale, bDispose, bRestore) > 0 ? 1 : 0;
-                rs = flag != 0 ? true : false;
+            LastResult = null;
+
+            if (null == (CGMapDispose*)m_native)
+            {
+                rs = false;
+            }
+            else
+            {
+                int result = Module1.SetSizeToStandardScale(MapDisposeHandle.op_MemberSelection(m_native), (global::StandardScale)lScale, bDispose, bRestore);
+                LastResult = result;
+                rs = result > 0;
             }
 
             return rs;
@@ -60,14 +75,17 @@
         {
             bool rs;
 
-            if (null == (CGMapDispose*)m_native)
-            {
-                rs = false;
-            }
-            else
-            {
-                int flag = Module1.SetCustomSize(MapDisposeHandle.op_MemberSelection(m_native), wid, hei, bDispose, bRestore) > 0 ? 1 : 0;
-                rs = flag != 0 ? true : false;
+            LastResult = null;
+
+            if (null == (CGMapDispose*)m_native)
+            {
+                rs = false;
+            }
+            else
+            {
+                int result = Module1.SetCustomSize(MapDisposeHandle.op_MemberSelection(m_native), wid, hei, bDispose, bRestore);
+                LastResult = result;
+                rs = result > 0;
             }
 
             return rs;
@@ -78,14 +96,17 @@
         {
             bool rs;
 
-            if (null == (CGMapDispose*)m_native)
-            {
-                rs = false;
-            }
-            else
-            {
-                int flag = Module1.SetSizeFromDataRange(MapDisposeHandle.op_MemberSelection(m_native), bDispose, bRestore) > 0 ? 1 : 0;
-                rs = flag != 0 ? true : false;
+            LastResult = null;
+
+            if (null == (CGMapDispose*)m_native)
+            {
+                rs = false;
+            }
+            else
+            {
+                int result = Module1.SetSizeFromDataRange(MapDisposeHandle.op_MemberSelection(m_native), bDispose, bRestore);
+                LastResult = result;
+                rs = result > 0;
             }
 
             return rs;
@@ -96,14 +117,17 @@
         {
             bool rs;
 
-            if (null == (CGMapDispose*)m_native)
-            {
-                rs = false;
-            }
-            else
-            {
-                int flag = Module1.SetSizeFromZoomDataRange(MapDisposeHandle.op_MemberSelection(m_native), dZoomScale, bDispose, bRestore) > 0 ? 1 : 0;
-                rs = flag != 0 ? true : false;
+            LastResult = null;
+
+            if (null == (CGMapDispose*)m_native)
+            {
+                rs = false;
+            }
+            else
+            {
+                int result = Module1.SetSizeFromZoomDataRange(MapDisposeHandle.op_MemberSelection(m_native), dZoomScale, bDispose, bRestore);
+                LastResult = result;
+                rs = result > 0;
             }
 
             return rs;
@@ -114,14 +138,17 @@
         {
             bool rs;
 
-            if (null == (CGMapDispose*)m_native)
-            {
-                rs = false;
-            }
-            else
-            {
-                int flag = Module1.ChangeWidthAndHeight(MapDisposeHandle.op_MemberSelection(m_native), bDispose, bRestore) > 0 ? 1 : 0;
-                rs = flag != 0 ? true : false;
+            LastResult = null;
+
+            if (null == (CGMapDispose*)m_native)
+            {
+                rs = false;
+            }
+            else
+            {
+                int result = Module1.ChangeWidthAndHeight(MapDisposeHandle.op_MemberSelection(m_native), bDispose, bRestore);
+                LastResult = result;
+                rs = result > 0;
             }
 
             return rs;
@@ -129,21 +156,24 @@
 
         /// <summary>
         /// Unlike the sizing calls, any non-zero result counts as success here, so an engine result
-        /// of -1 gives true.
+        /// of -1 gives true; LastResult keeps the value itself.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OnDispose([MarshalAs(UnmanagedType.U1)] bool bRestore)
         {
             bool rs;
 
-            if (null == (CGMapDispose*)m_native)
-            {
-                rs = false;
-            }
-            else
-            {
-                int flag = Module1.OnDispose(MapDisposeHandle.op_MemberSelection(m_native), bRestore) != 0 ? 1 : 0;
-                rs = flag != 0 ? true : false;
+            LastResult = null;
+
+            if (null == (CGMapDispose*)m_native)
+            {
+                rs = false;
+            }
+            else
+            {
+                int result = Module1.OnDispose(MapDisposeHandle.op_MemberSelection(m_native), bRestore);
+                LastResult = result;
+                rs = result != 0;
             }
 
             return rs;
